Arrow-key navigation on GUI screens often jumps to the wrong control. A move from the current selection only leaves the current row or column. It does not look at where the next control sits on the other axis. On a grid, Down from the top-right button can land on the bottom-left one. Which control in a row gets picked also depends on an unstable sort. Arrow keys should move to the control that lies nearest in the pressed direction, favouring controls roughly in line with the current one. The result should be the same every time.

Today each of the four arrow handlers works from an index into a sorted list. Up and Down use m_topToBottom and Left and Right use m_leftToRight. When something is selected, the handler finds the selection's index and walks the list one entry at a time toward the front or back. It stops at the first entry whose centre on the sort axis is not Mathf.Approximately equal to the selection's, and selects that entry. The other axis is never consulted, so the choice is simply whichever entry of the next row or column happens to come first in the list.

That order is not even well defined. The lists are sorted with comparers that return 0 for centres that Approximately treats as equal. The comment in Instantiate already notes that List.Sort is not stable, so the relative order of components sharing a row or column is not fixed. The example in key_select_up, with A and B at y=100 and C at y=200, promises that Up from C selects B. It only does so if the sort happens to leave B after A. If the sort leaves A after B, Up from C selects A.

A two-by-two grid shows the practical effect. Take TL at (0, 0), TR at (100, 0), BL at (0, 100) and BR at (100, 100). Down from TL walks past TR, which is level with it, and takes whichever of BL and BR sits first in the bottom row of m_topToBottom. That can be BR, a diagonal jump. Down from TR is no better. Left from BR can end on TL instead of BL by the same mechanism. For a keyboard or gamepad player this feels random, and it can change between activations because the lists are rebuilt in Instantiate.

What I want instead is a spatial rule. Among the selectable components whose centre lies beyond the selection in the pressed direction, pick the one that is closest. Offsets on the other axis should count for more than distance along the direction, so that something straight ahead wins over something only slightly nearer but far to the side. For the grid, Down from TL gives BL, with a score of 100 against 100 + 2·100 = 300 for BR. Down from TR gives BR. In the A/B/C example, Up from C scores B at 100 + 0 = 100 and A at 100 + 2·300 = 700, so B wins regardless of sort order. That finally makes the existing comment true.

A cheaper fix would be to give the comparers a secondary key on the other axis, so the sort becomes deterministic. I am not going that way because it only fixes the randomness, not the geometry. With a row-major order, Down from TR would walk past TR's row to BL, the first entry of the next row, and still jump diagonally. The index walk is fundamentally the wrong model once components are laid out in two dimensions, so the stepping itself has to look at positions.

I will put the scoring in one helper, find_neighbour, taking the start component and a small NavigateDirection enum. The four handlers keep their shape, so handle_keyboard and the no-selection branches stay untouched. Each selected branch shrinks to asking find_neighbour for a target and calling key_select_component only when one comes back. That preserves today's "nothing beyond it, the selection stays" behaviour: no call is made, so no navigate sound plays and the selected flags are not reset.

The candidate rule keeps the existing guarantee that a move always leaves the current row or column. A component whose centre on the main axis is Mathf.Approximately equal to the selection's is skipped, exactly as now. Beyond that, the distance along the direction must be strictly positive, so Up only considers smaller centre y and Right only larger centre x. The score is that distance plus NAVIGATION_CROSS_AXIS_WEIGHT times the absolute offset on the other axis. I am setting the weight to 2.0, a common choice for this kind of navigation. It is a named constant next to COMPONENT_Z_SEPARATION so it can be tuned in one place.

Ties in score need a fixed answer, or I have just moved the randomness. Consider Up from (100, 200) with candidates at (0, 100) and (200, 100). Both score 100 + 2·100 = 300, so I break the tie toward the smaller centre on the other axis, here the one at x=0. Exact float equality is acceptable for this tie-break: it only decides between candidates that really produced the same number. Anything else is already ordered by the score.

The old code refused to move when IndexOf returned -1 for the selection. find_neighbour keeps that by returning null when the start is not in m_topToBottom. The candidates also come from m_topToBottom. Both lists are filled from the same selectable children in Instantiate and cleared together in Retire, so either list serves for Up/Down as well as Left/Right. Going through the list rather than m_components also keeps the existing restriction to selectable children for free. A non-selectable child can never become a target.

I am deliberately leaving the entry behaviour alone. With nothing selected, get_first_sorted and get_last_sorted still pick the extreme of the sorted list, and they still return null when the two extreme entries tie. That is a separate policy question about where navigation should start. It does not depend on list order either, since a tie yields null whichever way round the pair sits, so it is outside this change. verify_selected also still drops a stale selection, and its comment about the next arrow key starting from the first or last sorted component remains accurate.

For the absolute value I compute the difference and negate it if negative. That keeps the new code to calls the file already makes, Mathf.Approximately and GetRect().center, rather than introducing another maths helper. The cost per key press is one GetRect for the selection and one per other selectable child. That is the same order of work the comparers already do during sorting, and it only happens on a key-down.

Some comments become false and need updating. The m_leftToRight/m_topToBottom summary says the lists are "walked by index by the arrow-key handlers", which will no longer be how moves work. The Instantiate note about unstable ordering stays true but should say that moves from a selection no longer depend on it. The comments inside key_select_up, key_select_down and key_select_left describe the index walk and need rewriting in terms of the scoring. key_select_right had no comment and stays that way.

Callers see no API change. Every member the rest of the game touches keeps its name and behaviour: Reset, FireTopMost, transitioning, transition, updateBehind, frozen, components, keyboardNavigation, pausesGameTime, GetRect and MusicRequestEvent. No XML fields are read differently, so saved screen definitions load as before. The only observable difference is which component an arrow key selects when a selection already exists.

A test should build a screen with the two-by-two grid and check that Down from TL selects BL, Down from TR selects BR and Left from BR selects BL, independent of child order in components. It should cover the A/B/C layout for Up from C, and the symmetric tie, expecting the smaller-x candidate. It should also check that a press with nothing beyond the selection leaves m_selectedComponent unchanged. Finally, a component level with the selection should never be chosen even when it is the closest.

@@ -22,6 +22,13 @@
     /// gets -30 back.
     /// </summary>
     const float COMPONENT_Z_SEPARATION = 10.0f;
+
+    /// <summary>
+    /// When an arrow key moves an existing selection, each unit of offset across the direction of
+    /// travel counts this many times as much as a unit of distance along it, so components roughly
+    /// in line with the current one win over ones only slightly nearer but far off to the side.
+    /// </summary>
+    const float NAVIGATION_CROSS_AXIS_WEIGHT = 2.0f;
     
     /// <summary>
     /// Children of the screen; every loop here casts each entry to GUIComponent and skips any entry
@@ -42,7 +49,8 @@
     bool m_keyboardNavigation = true;
     /// <summary>
     /// Selectable children ordered by rect centre x and by centre y; built in Instantiate, emptied
-    /// in Retire, and walked by index by the arrow-key handlers.
+    /// in Retire. With nothing selected the arrow keys start from their ends; moves from a
+    /// selection pick among the entries of m_topToBottom by position.
     /// </summary>
     private List<GUIComponent> m_leftToRight = new List<GUIComponent>();
     private List<GUIComponent> m_topToBottom = new List<GUIComponent>();
@@ -196,7 +204,8 @@
 
         // The comparers return 0 for centres that Mathf.Approximately treats as equal, and
         // List.Sort is not stable, so the relative order of components sharing a row or column is
-        // not fixed.
+        // not fixed. Arrow-key moves from a selection do not depend on that order, since they
+        // score every candidate by its position.
         m_leftToRight.Sort(new LeftToRightComparer());
         m_topToBottom.Sort(new TopToBottomComparer());
     }
@@ -565,25 +574,15 @@
     {
         if (m_selectedComponent != null)
         {
-            // Up steps toward smaller centre y, skipping entries whose centre y matches the
-            // current one, so the move always leaves the current row; with A and B at y=100 and C
-            // at y=200, Up from C selects B. If the selection is not in the list or nothing lies
-            // beyond it, the selection stays.
-            int index = m_topToBottom.IndexOf(m_selectedComponent);
-            if (index != -1)
-            {
-                Vector2 selectedCenter = m_selectedComponent.GetRect().center;
-
-                for (int i = (index - 1); i >= 0; --i)
-                {
-                    GUIComponent c = m_topToBottom[i];
-                    Vector2 cCenter = c.GetRect().center;
-                    if (!Mathf.Approximately(selectedCenter.y, cCenter.y))
-                    {
-                        key_select_component(c);
-                        break;
-                    }
-                }
+            // Up moves to the nearest selectable component with a smaller centre y, never to one
+            // level with the current one, so the move always leaves the current row. Offsets in x
+            // count NAVIGATION_CROSS_AXIS_WEIGHT times as much as distance in y, so with A at
+            // (0, 100), B at (300, 100) and C at (300, 200), Up from C selects B. If the selection
+            // is not in the navigation lists or nothing lies beyond it, the selection stays.
+            GUIComponent next = find_neighbour(m_selectedComponent, NavigateDirection.Up);
+            if (next != null)
+            {
+                key_select_component(next);
             }
         }
         else
@@ -598,23 +597,12 @@
     {
         if (m_selectedComponent != null)
         {
-            // Down mirrors Up, stepping toward larger centre y and skipping entries level with the
-            // current one; from A in the example above it skips B and selects C.
-            int index = m_topToBottom.IndexOf(m_selectedComponent);
-            if (index != -1)
-            {
-                Vector2 selectedCenter = m_selectedComponent.GetRect().center;
-
-                for (int i = (index + 1); i < m_topToBottom.Count; ++i)
-                {
-                    GUIComponent c = m_topToBottom[i];
-                    Vector2 cCenter = c.GetRect().center;
-                    if (!Mathf.Approximately(selectedCenter.y, cCenter.y))
-                    {
-                        key_select_component(c);
-                        break;
-                    }
-                }
+            // Down mirrors Up toward larger centre y, skipping components level with the current
+            // one; from A in the example above it skips B and selects C.
+            GUIComponent next = find_neighbour(m_selectedComponent, NavigateDirection.Down);
+            if (next != null)
+            {
+                key_select_component(next);
             }
         }
         else
@@ -629,23 +617,11 @@
     {
         if (m_selectedComponent != null)
         {
-            // Left and Right work like Up and Down, but over m_leftToRight and centre x.
-            int index = m_leftToRight.IndexOf(m_selectedComponent);
-            if (index != -1)
-            {
-                Vector2 selectedCenter = m_selectedComponent.GetRect().center;
-
-                for (int i = (index - 1); i >= 0; --i)
-                {
-                    GUIComponent c = m_leftToRight[i];
-
-                    Vector2 cCenter = c.GetRect().center;
-                    if (!Mathf.Approximately(selectedCenter.x, cCenter.x))
-                    {
-                        key_select_component(c);
-                        break;
-                    }
-                }
+            // Left and Right work like Up and Down, but along centre x, weighting offsets in y.
+            GUIComponent next = find_neighbour(m_selectedComponent, NavigateDirection.Left);
+            if (next != null)
+            {
+                key_select_component(next);
             }
         }
         else
@@ -658,21 +634,10 @@
     {
         if (m_selectedComponent != null)
         {
-            int index = m_leftToRight.IndexOf(m_selectedComponent);
-            if (index != -1)
-            {
-                Vector2 selectedCenter = m_selectedComponent.GetRect().center;
-
-                for (int i = (index + 1); i < m_leftToRight.Count; ++i)
-                {
-                    GUIComponent c = m_leftToRight[i];
-                    Vector2 cCenter = c.GetRect().center;
-                    if (!Mathf.Approximately(selectedCenter.x, cCenter.x))
-                    {
-                        key_select_component(c);
-                        break;
-                    }
-                }
+            GUIComponent next = find_neighbour(m_selectedComponent, NavigateDirection.Right);
+            if (next != null)
+            {
+                key_select_component(next);
             }
         }
         else
@@ -855,6 +820,68 @@
             case GUITransitionTypes.FADE_INOUT: transition = new GUITransitionFade(GUITransitionFade.FadeType.INOUT, transitionParam1, transitionParam1); break;
         }
         return transition;
+    }
+
+    /// <summary>
+    /// The directions the arrow keys move the keyboard selection in.
+    /// </summary>
+    enum NavigateDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Returns the selectable component the selection should move to from from in direction, or
+    /// null when from is not in the navigation lists or nothing lies beyond it. A candidate's
+    /// centre must lie strictly beyond from's along the direction and not be level with it by
+    /// Mathf.Approximately; the lowest distance along the direction plus
+    /// NAVIGATION_CROSS_AXIS_WEIGHT times the offset across it wins, and equal scores go to the
+    /// candidate with the smaller centre on the other axis.
+    /// </summary>
+    private GUIComponent find_neighbour(GUIComponent from, NavigateDirection direction)
+    {
+        if (!m_topToBottom.Contains(from)) { return null; }
+
+        bool vertical = (direction == NavigateDirection.Up || direction == NavigateDirection.Down);
+        bool towardsSmaller = (direction == NavigateDirection.Up || direction == NavigateDirection.Left);
+
+        Vector2 fromCenter = from.GetRect().center;
+        float fromMain = vertical ? fromCenter.y : fromCenter.x;
+        float fromCross = vertical ? fromCenter.x : fromCenter.y;
+
+        GUIComponent best = null;
+        float bestScore = 0.0f;
+        float bestCross = 0.0f;
+        foreach (GUIComponent c in m_topToBottom)
+        {
+            if (c == from) { continue; }
+
+            Vector2 cCenter = c.GetRect().center;
+            float cMain = vertical ? cCenter.y : cCenter.x;
+            float cCross = vertical ? cCenter.x : cCenter.y;
+
+            // Level components never count, so every move leaves the current row or column.
+            if (Mathf.Approximately(fromMain, cMain)) { continue; }
+
+            float along = towardsSmaller ? (fromMain - cMain) : (cMain - fromMain);
+            if (along <= 0.0f) { continue; }
+
+            float across = cCross - fromCross;
+            if (across < 0.0f) { across = -across; }
+
+            float score = along + NAVIGATION_CROSS_AXIS_WEIGHT * across;
+            if (best == null || score < bestScore || (score == bestScore && cCross < bestCross))
+            {
+                best = c;
+                bestScore = score;
+                bestCross = cCross;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
